The SimpleFx tests can pass while an effect ends wrongly. The pooled flash test does not notice an end reported twice. The looping test accepts an effect that has gone quiet without reporting its end. The graphics test uses a single element, so it cannot tell dropping the demanding element from dropping everything.

Please make these tests fail in those cases. A finished effect should report its end exactly once, a looping one should really still be playing until it is stopped, and an element the device can handle should stay and play to its end while a more demanding neighbour is removed.

These tests exist to pin down when an effect ends and what is left of it. Each one checks something true, but each leaves room for a broken SimpleFx to pass. The common cause is that an end is judged by too few signs, such as a returned instance, an empty list, or a child count of zero. I want each end judged by enough signs that a wrong one shows up.

The pooled flash comes first. Its test hands `BackToPool` straight to `StartFx`, so the callback disposes of the instance and leaves no trace of how often it ran. Afterwards the test checks that the fx and its particles are inactive and that the pool returns the same instance. If the effect reports its end twice, `AutoDispose` is called twice on one object, the object is still inactive, and the single request to the pool probably still yields that same instance. Nothing in the test objects, although a doubly returned instance could later be handed to two users.

I solve this by recording the object in a list inside the callback and then calling `BackToPool` as before. After the existing inactive checks I let another 30 frames pass and assert that the list holds exactly one entry and that it is `fx`. With one correct end the list is one `fx` and the test passes. With two ends it holds two entries and `Assert.Single` fails, where the present lines let it through. The extra frames matter because a late repeat would otherwise fall after the last check.

I considered counting inside `BackToPool` itself, but it is a static helper with one clear job, and a counter there would be shared state between tests. A local list keeps the record with the test that needs it. The helper's comment says that it is given to `StartFx` as the end callback, which stops being literally true, so it has to say that it runs from that callback.

The looping test has the opposite gap. After 90 frames it asserts only that `ends` is empty. That is the right result for an effect that is still burning, but also for one whose particles stopped early and which never told anyone. Take a fx that ignores its inherited looping and also loses its end report: the list is empty, the present check passes, and the test claims a loop that does not exist. I add that the fx object is active and that its particle system is playing at that moment, so silence alone is no longer enough.

The end of that test also deserves a second look. Once `StopFx` has run, 20 frames go by and the list must be "stop" then "end". I keep that check exactly, and repeat it after 90 more frames. A fx that goes on reporting after it is stopped would give "stop", "end", "end" and fail the second check. I leave the timing of the stop callback within the 20 frames alone, because the test makes no finer promise there and I have no reason to invent one.

The graphics test has the widest hole. It ends by expecting one "end" and zero children, and its comment says that the only element was dropped with its GameObject. With a single element, a SimpleFx that throws away every element regardless of its requirement gives the same result: one "end", zero children. The case that separates the two needs a second element in the same effect, one that the device can handle.

So I add a case with two elements on a device set to Low. The first requires Low, the second requires Normal, and both are told to destroy their object when the device falls short. Two frames after the start I expect no end, exactly one child, that child being "Particles", and its particle system playing. If everything is dropped, the count is 0 and "end" arrives early. If nothing is dropped, the count is 2. Only the correct choice gives 1 with "Particles" as the child that is left.

Setting the first requirement to Low rather than relying on the default is deliberate. It puts the device exactly at the minimum, which is where a comparison is easiest to get wrong, and a minimum ought to include its own value. Giving both elements the same destroy behaviour means that a wrong decision about the first is visible as a missing child instead of being masked by a milder reaction. After 38 further frames I also expect a single "end", since the surviving element has 0.5 s of emission and 0.5 s of particle life and must still carry the effect to its finish.

To build such a prefab I need the particle child setup more than once. At present `FxPrefab` creates the child, sets `_loop` and fetches the start list all in one body, with the name "Particles" fixed. I split the child creation and registration into a helper that takes the prefab and a name, and have `FxPrefab` call it once with "Particles". Its signature stays, so the tests that call it with a name and a loop flag get a prefab with one child as they do now. Copying the reflection code into the new test would have been the alternative, but two copies of that construction would drift apart.

The description at the top of the file must follow, because it says that each prefab gets one particle child and sums up what the tests watch. I let it say that a test can add more, that the flash ends once, that the looping effect keeps playing, and that other elements play on when one is removed. All existing assertions stay; the change only adds conditions.

What remains to be checked is how SimpleFx itself behaves under the tighter conditions. I expect it to satisfy them, since each one restates what an effect with a start, an end and a minimum requirement should do. If one fails, it points at a real fault in how effects end, and the right response is to look at SimpleFx rather than to soften the test. The new case puts the demanding element second, so it says nothing about an order-dependent removal fault when that element comes first; that could be a later case of its own.

@@ -1,10 +1,11 @@
 /*
  * Pooled and standalone SimpleFx effects over a mission level. The constructor makes the flash
  * prefab the only one in the FXManager's pool and maps a character hit by the simple rifle to it.
- * Each prefab gets one particle child, registered in the fx's start list. The tests play an effect
- * through StartFx and watch its callbacks: the pooled flash ends by itself and comes back from the
- * pool, a looping one ends only after StopFx, and an element needing better graphics than the
- * device uses is removed before it plays.
+ * Each prefab gets one particle child, registered in the fx's start list; a test can add more. The
+ * tests play an effect through StartFx and watch its callbacks: the pooled flash ends once, by
+ * itself, and comes back from the pool, a looping one keeps playing and ends only after StopFx, and
+ * an element needing better graphics than the device uses is removed before it plays, while the
+ * other elements play on.
  */
 using System;
 using System.Collections;
@@ -32,16 +33,22 @@
             _fxManager.TypeToPrefab.Add(new FXManager.Assoc { prefab = _flashPrefab, targetType = FXManager.hittableType.E_CHARACTER, powerType = FXManager.powerType.E_SIMPLERIFLE });
         }
 
-        // A SimpleFx prefab playing one particle system child (0.5 s of emission, its particles live 0.5 s).
+        // A SimpleFx prefab playing one particle system child.
         private static GameObject FxPrefab(string name, bool loop)
         {
             GameObject prefab = Prefab(name, typeof(SimpleFx));
-            ParticleSystem particles = PlayerLoop.Create("Particles", true, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            Set(prefab.GetComponent<SimpleFx>(), "_loop", loop);
+            AddParticles(prefab, "Particles");
+            return prefab;
+        }
+
+        // Adds a particle system child (0.5 s of emission, its particles live 0.5 s) to the fx's start list.
+        private static void AddParticles(GameObject prefab, string name)
+        {
+            ParticleSystem particles = PlayerLoop.Create(name, true, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             particles.transform.parent = prefab.transform;
             particles.startLifetime = 0.5f;
-            SimpleFx fx = prefab.GetComponent<SimpleFx>();
-            Set(fx, "_loop", loop);
-            IList elements = Get<IList>(fx, "_particleSystemsAtStart");
+            IList elements = Get<IList>(prefab.GetComponent<SimpleFx>(), "_particleSystemsAtStart");
             // The element type comes from the list's generic argument and is built with its
             // non-public constructor allowed, so the test never names that type.
             object element = Activator.CreateInstance(elements.GetType().GetGenericArguments()[0], true);
@@ -50,13 +57,12 @@
             // _loop set above, true only for the Burning prefab.
             Set(element, "_inheritLooping", true);
             elements.Add(element);
-            return prefab;
         }
 
         private static void BackToPool(GameObject fx)
         {
-            // Given to StartFx as the end callback; the test then gets this same instance from the
-            // pool again.
+            // Run from the end callback given to StartFx; the test then gets this same instance
+            // from the pool again.
             fx.GetComponent<AutoDisposablePooledObject>().AutoDispose();
         }
 
@@ -66,7 +72,12 @@
             Open();
             PlayerLoop.Frame();
             GameObject fx = _fxManager.GetInstanceByType(FXManager.hittableType.E_CHARACTER, FXManager.powerType.E_SIMPLERIFLE);
-            fx.GetComponent<SimpleFx>().StartFx(BackToPool);
+            List<GameObject> ended = new List<GameObject>();
+            fx.GetComponent<SimpleFx>().StartFx(go =>
+            {
+                ended.Add(go);
+                BackToPool(go);
+            });
             ParticleSystem particles = fx.GetComponentInChildren<ParticleSystem>();
             Assert.True(particles.isPlaying);
 
@@ -77,6 +88,10 @@
             PlayerLoop.Run(8);
             Assert.False(fx.activeSelf);
             Assert.False(particles.gameObject.activeSelf);
+            // A second end would give the same instance back to the pool twice, so the end has to
+            // stay the only one, also in the frames that follow.
+            PlayerLoop.Run(30);
+            Assert.Same(fx, Assert.Single(ended));
             // The pool hands back the instance that just played, so its end returned it to the
             // pool.
             Assert.Same(fx, _fxManager.GetInstanceByPrefab(_flashPrefab));
@@ -94,11 +109,18 @@
             // would take, and still no end is reported.
             PlayerLoop.Run(90);
             Assert.Empty(ends);
+            // An fx that went quiet without reporting its end would also leave the list empty, so
+            // the particles have to be playing still.
+            Assert.True(fx.gameObject.activeSelf);
+            Assert.True(fx.gameObject.GetComponentInChildren<ParticleSystem>().isPlaying);
 
             fx.StopFx(go => ends.Add("stop"));
             PlayerLoop.Run(20);
             // The stop callback fires first and the StartFx callback follows, both within 20
             // frames.
+            Assert.Equal(new[] { "stop", "end" }, ends);
+            // Neither of them is called again later.
+            PlayerLoop.Run(90);
             Assert.Equal(new[] { "stop", "end" }, ends);
         }
 
@@ -126,5 +148,35 @@
             Assert.Equal(new[] { "end" }, ends);
             Assert.Equal(0, fx.transform.childCount);
         }
+
+        [Fact]
+        public void OnlyTheFxElementBeyondTheDeviceGraphicsIsDropped()
+        {
+            Valbezo.PlatformBridge.Instance.GraphConfigUsed = Valbezo.ConfigList.Low;
+            GameObject prefab = FxPrefab("Smoke", false);
+            AddParticles(prefab, "Extra");
+            IList elements = Get<IList>(prefab.GetComponent<SimpleFx>(), "_particleSystemsAtStart");
+            // Both elements lose their GameObject on a device below their requirement, but the
+            // device meets that of the first one exactly.
+            Set(elements[0], "_minimumConfigRequirement", Valbezo.ConfigList.Low);
+            Set(elements[0], "_notGoodBehavior", 2); // DESTROY_GAME_OBJECT
+            Set(elements[1], "_minimumConfigRequirement", Valbezo.ConfigList.Normal);
+            Set(elements[1], "_notGoodBehavior", 2); // DESTROY_GAME_OBJECT
+            SimpleFx fx = Instantiate(prefab).GetComponent<SimpleFx>();
+            List<string> ends = new List<string>();
+
+            fx.StartFx(go => ends.Add("end"));
+            PlayerLoop.Frame();
+            PlayerLoop.Frame();
+            // Only the demanding element is gone; the other one plays and holds the end back.
+            Assert.Empty(ends);
+            Assert.Equal(1, fx.transform.childCount);
+            Assert.NotNull(fx.transform.Find("Particles"));
+            Assert.True(fx.gameObject.GetComponentInChildren<ParticleSystem>().isPlaying);
+
+            // Its emission and particle life are over by then, and the fx has ended once.
+            PlayerLoop.Run(38);
+            Assert.Equal(new[] { "end" }, ends);
+        }
     }
 }
